The chat scroll panel remembers which player's head was last clicked, but only privately. The window that owns the panel can receive unseen-message counts, yet it has no way to learn that a player was picked, or that the pick was dropped when the panel hides, so it cannot keep a highlight or player card in step.

Let the owner assign a handler through a write-only ActOnSelectedPlayerChange property. It should receive the uid whenever the selection changes, and 0 when hiding clears it. Repeated clicks and repeated hides should not report again. Requests must go out as they do today.

The panel keeps the clicked player's uid in mCurSelectedPlayerUID. A click on a head that has message info and does not belong to the local player stores the uid and calls ReqPlayerOnLineState; OnHide puts the field back to 0 and removes the click listener. Neither step tells anyone outside. The two existing Action<int> fields are the panel's way of talking to its owner, and there is no counterpart for the selection, so an owner that wants to show who is picked has nothing to go on.

The natural shape is a third callback in the same style: a private delegate field with a write-only property. The uid is a ulong, so it has to be Action<ulong> rather than Action<int>; narrowing it to match its neighbours could mangle large ids. I prefer this to a readable property for the current uid, because an owner would then have to poll it, and would still not know when hiding cleared it. Having the owner listen to CLICK_HERO_HEAD_IN_CHAT_PANEL itself is no better: it would have to repeat the own-head check and would still miss the clearing.

The callback should mean a change of selection, not a click. Take uid 7001 clicked twice, with the local player being someone else and nothing selected beforehand. Under the present lines the field becomes 7001, a request goes out, and the second click repeats both steps with nothing reported. Under the new lines the first click sends its request and then calls the handler with 7001; the second still sends its request, but the stored uid already matches, so the handler stays quiet. A following click on 7002 reports 7002 directly, with no 0 in between.

Hiding follows the same rule. If 7002 is selected and OnHide runs, today the field silently becomes 0. With the callback, the handler receives 0 once. If OnHide runs again, or runs when nobody was ever picked, the field is already 0 and nothing is reported. That matters because a hide can reasonably be followed by a teardown that hides again, and the owner should not have to filter out duplicates. A click on the local player's own head keeps failing the existing condition, so it neither changes the selection nor reports anything.

Order needs care, since the handler is outside code and may call back into the panel. ReqPlayerOnLineState takes no argument, so it probably reads the stored uid. If the handler ran before it and hid the panel, the field would be 0 by the time the request was built. I therefore compare first, store the uid, send the request, and only then notify. This also means that an exception from a handler cannot stop the request from being sent.

In OnHide I remember whether anything was selected, clear the field, drop the listener, and notify last. A handler that calls OnHide again finds the field at 0 and does not recurse into another report. One that activates the panel again does so after the removal has finished, so its fresh registration is not taken away by the outer call. The value passed is always read from the field at the moment of notifying, so it reflects the settled selection.

Dispose has to release the new delegate along with the other two. Plain null is enough, because a delegate reference has nothing else to free. I do not report 0 from there: the owner is tearing the panel down, and the callback is meant for a live one. Assigning a handler does not replay the current selection either; it hears from the next change on. With no handler assigned, the panel behaves as it does now.

A test should pin down the sequence for clicks on 7001, 7001, 7002 followed by two hides: the handler sees 7001, 7002 and 0, while three requests are sent. It should also click the local player's head and expect no report, hide a panel with no selection and expect none, and use a handler that hides the panel on the first click, checking that the request still carries 7001 rather than 0.

@@ -30,6 +30,8 @@
 
         Action<int> mActOnItemShow;
 
+        Action<ulong> mActOnSelectedPlayerChange;   //选中的玩家发生变化
+
         public ChatComplexPanel(PanelMainChat mainChat)
         {
             mScroll = mainChat.FindChildObj("MsgScrollRect");
@@ -65,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// 选中的玩家发生变化时回调，参数为玩家的UID，0表示取消选中
+        /// </summary>
+        public Action<ulong> ActOnSelectedPlayerChange
+        {
+            set
+            {
+                mActOnSelectedPlayerChange = value;
+            }
+        }
+
         #region 初始化
 
         //添加消息
@@ -168,8 +181,23 @@
             PbRoleIconInfo msgInfo = data.msgInfo;
             if (null != msgInfo && msgInfo.uid != GameConfig.uid)   //未选中自己的头像
             {
+                bool isChanged = mCurSelectedPlayerUID != msgInfo.uid;
                 mCurSelectedPlayerUID = msgInfo.uid;
                 ReqPlayerOnLineState();
+                // Notified after the request, because the handler may hide the panel and thereby
+                // reset the selected uid.
+                if (isChanged)
+                {
+                    NotifySelectedPlayerChange();
+                }
+            }
+        }
+
+        private void NotifySelectedPlayerChange()
+        {
+            if (null != mActOnSelectedPlayerChange)
+            {
+                mActOnSelectedPlayerChange(mCurSelectedPlayerUID);
             }
         }
 
@@ -182,8 +210,14 @@
 
         public void OnHide()
         {
+            bool hadSelection = mCurSelectedPlayerUID != 0;
             mCurSelectedPlayerUID = 0;
             PanelEvents.notifier.Remove("CLICK_HERO_HEAD_IN_CHAT_PANEL", OnClickHeroHead);
+            // Only a real clearing is reported, so hiding twice does not notify twice.
+            if (hadSelection)
+            {
+                NotifySelectedPlayerChange();
+            }
         }
 
 
@@ -202,6 +236,7 @@
                 this.mScrollControlV = this.mScrollControlV.TryDispose();
                 this.mActOnUnShowMsgCount = this.mActOnUnShowMsgCount.TryDispose();
                 this.mActOnItemShow = this.mActOnItemShow.TryDispose();
+                this.mActOnSelectedPlayerChange = null;
 
                 PanelEvents.notifier.Remove("CLICK_HERO_HEAD_IN_CHAT_PANEL", OnClickHeroHead);
             }
